The legacy import file picker is sent to the last customer folder or the configured import root even when that folder has been moved or deleted. It should start in a remembered folder that still exists, or failing that in the surviving import folder around the last customer, before settling for the default location.

ResolveInitialPickerDirectory only asks whether a remembered value is blank. Any non-blank LegacyImportLastCustomerFolder wins at once, so a customer folder that was archived or renamed hides a perfectly good LegacyImportRootPath behind it. The same flaw sits one step down: a configured root that is gone hides DefaultImportRoot. These are saved preferences pointing at folders people move around, so stale values are to be expected.

The check that matters is whether the folder is on disk. Directory.Exists returns false for null and blank strings as well, so it can take the place of the blank test instead of joining it. I could leave the check to the caller, but the caller simply hands the result on to the picker, and only this method knows what the next choice is. Clearing stale preferences here would be wrong, because a drive may just be disconnected for the moment.

One case deserves an extra step. Suppose the last folder is D:\Arkiv\_legacy_import\Acme, Acme has been removed, and the root preference is blank. Today the method returns the missing Acme path. With existence checks alone it would jump to the default under the user profile, although D:\Arkiv\_legacy_import is still there. TryResolveImportRoot already finds that enclosing folder by name, so I use it after the configured root, which keeps the explicit preference ahead of an inferred one. If Acme still exists, the result is the Acme path, as it is now.

DefaultImportRoot stays the last resort and is returned without a check, since there is nothing further to offer; the method's summary should say so. Directory.Exists also gives false for a folder the user cannot read, which suits a picker, and it may be slow on an unreachable network share, which I accept for a single user action. Tests should use temporary folders and pin down an existing last folder, a missing one with an existing root, a missing one inside a surviving _legacy_import, and everything blank or missing.

@@ -1,7 +1,7 @@
 /*
  * Resolves locations for legacy customer import: the default import root under the user profile,
  * the CSV and patch file beside a chosen customer file, the enclosing _legacy_import folder, and
- * the folder a picker opens in.
+ * the folder a picker opens in, passing over remembered folders that are no longer on disk.
  */
 using System.IO;
 
@@ -55,13 +55,21 @@
     public static string ResolvePatchFilePath(string customerFolder, string baseName)
         => Path.Combine(customerFolder, baseName + "_patches.json");
 
+    /// <summary>
+    /// Last customer folder, configured root, then the import root around the last customer folder;
+    /// the first one on disk wins. <see cref="DefaultImportRoot"/> is the last resort, returned unchecked.
+    /// </summary>
     public static string ResolveInitialPickerDirectory(UserPreferences prefs)
     {
-        // Blank values are skipped, falling through to the next choice.
-        if (!string.IsNullOrWhiteSpace(prefs.LegacyImportLastCustomerFolder))
+        // Directory.Exists is false for null and blank values too, so those fall through as well.
+        if (Directory.Exists(prefs.LegacyImportLastCustomerFolder))
             return prefs.LegacyImportLastCustomerFolder!;
-        if (!string.IsNullOrWhiteSpace(prefs.LegacyImportRootPath))
+        if (Directory.Exists(prefs.LegacyImportRootPath))
             return prefs.LegacyImportRootPath!;
+        // A customer folder can be moved away while the import tree it lived in remains.
+        var enclosingRoot = TryResolveImportRoot(prefs.LegacyImportLastCustomerFolder);
+        if (Directory.Exists(enclosingRoot))
+            return enclosingRoot!;
         return DefaultImportRoot;
     }
 }
